The query designer can only be viewed at its natural size. A large query never fits the window, and small text cannot be enlarged. Let the user zoom the canvas with Ctrl and the mouse wheel, keeping the spot under the pointer in place, and let hosting code read and set the level within sensible limits. Ctrl+wheel then no longer scrolls; the plain wheel still does. The level must survive loading another saved query and must never end up in saved query markup. The scroll viewer's content may become something other than the canvas itself.

The pane finds a ScrollViewer and a DesignerCanvas in its constructor and keeps both in fields. The canvas is the direct content of the scroll viewer, and no scale is applied to it in these lines, neither at construction nor when DeserializeXaml installs another canvas. The only way to see more of a big query is to scroll or to enlarge the window. This pane owns the relation between canvas and scroll viewer, so it is the natural place for a zoom.

The obvious approach is to put a ScaleTransform on the canvas as its LayoutTransform. I reject it because of how the canvas is saved. QueryBuilder passes DesignerCanvasControl to XamlWriter.Save and returns the result as the query text. A transform on the canvas would be written into that text, so a mere change of view would alter the saved query, and a query saved at 150 percent would open at 150 percent for everyone. Removing the transform around each save would spread this pane's concern into the code that saves.

So I put a plain Decorator between the scroll viewer and the canvas and let that element carry the transform. The writer starts at the canvas, and what sits above it does not appear in the output. DesignerCanvasControl keeps returning the canvas, so the OnChange subscription and the enumeration of its children in QueryBuilder work on the same object as before.

The price is that the scroll viewer's Content is now the host rather than the canvas. The getter for the scroll viewer is public, so outside code could be casting that content to DesignerCanvas, and the canvas class could be looking for a ScrollViewer as its direct parent. The callers I know of go through DesignerCanvasControl, so this is probably harmless, but it still has to be checked with a search before merging.

Order matters in the constructor. A WPF element can have only one logical parent, so the canvas has to leave the scroll viewer before the Decorator accepts it. Assigning the host as Content first does that, and the canvas can then become the host's Child. I do this after the loop, not inside it, because the loop reads the canvas back out of the first child's Content and should not meet the host there. If no canvas was found, the markup's content stays untouched and no wheel handler is attached.

DeserializeXaml now has to replace the host's Child instead of the scroll viewer's Content. If I left it as it stands, the first load would throw the host away and the zoom would silently stop working. With the host kept in place, the loaded canvas appears at the level already chosen. I think that is right: the level belongs to the person looking at the pane, not to the query, and a reload should not make the view jump. Parsing and moving the subscribers still happen first, so markup that fails to parse leaves the current canvas where it is.

For the level I choose an int percentage over a double factor. Steps of 10 on an integer add up exactly, so going up three notches and down three returns to precisely 100, and there is no NaN to worry about. ZoomPercent clamps to 20 through 400 rather than throwing, since both a wheel and a slider simply want to stop at the end. The lower limit is 20 and not 25 on purpose: with steps of 10, coming back up from 25 would pass 95 and 105 and never hit 100 again.

The handler goes on PreviewMouseWheel of the scroll viewer, because the ordinary MouseWheel event would probably reach the scroll viewer's own scrolling, or a list inside a designer item, too late to stop it. It acts only when Ctrl is the sole modifier and then marks the event as handled. Otherwise it returns without touching the event, so the plain wheel scrolls as it does today.

Some wheels and touchpads report fractions of a notch, many per second. Treating each event as a full step would shoot from 100 to 400 in one short gesture. I therefore add the deltas up and step once per full 120, which is Mouse.MouseWheelDeltaForOneLine. A leftover fraction is dropped as soon as the wheel turns without Ctrl, so it cannot leak into a later zoom.

To hold the spot under the pointer, I take the pointer position relative to the host, which WPF gives in unscaled units. That point moves by its coordinate times the change in scale, so adding this product to each scroll offset cancels the movement. The scroll viewer applies the requested offsets after the new layout and limits them to the available range, so near the edges, or when everything fits, the point may drift a little. That is what users know from other zooming views.

Take the pane at 100 percent, both offsets 0, with the pointer at 300, 200 on the canvas, and one notch forward with Ctrl held, a delta of 120. Today nothing here looks at Ctrl, so the canvas stays at its size and the event is just an ordinary wheel turn. With the new handler the level becomes 110, the scale change is 0.1, and the requested offsets are 30 and 20. Four events with a delta of 30 give the same result, with the first three changing nothing. Setting ZoomPercent to 1000 yields 400, and setting it to 0 yields 20.

One trap lies in the imports. The handler needs types from System.Windows.Input, and that namespace contains an ICommandSource of its own, while this class implements the application's interface of that name. Depending on where that one is declared, importing the whole namespace could make the name ambiguous. Aliases for the four types I use avoid the question altogether, and a short comment says why.

A test on an STA thread should pin the clamping at both ends, that ZoomPercent keeps its value across DeserializeXaml, and above all that XamlWriter.Save on the canvas gives identical text at 100 and at 150 percent. It should also check that DesignerCanvasControl returns the loaded canvas and that this canvas is the one inside the scroll viewer's content. Dragging and selecting items at other levels deserves a try by hand, because that depends on the canvas's own mouse code, which probably measures relative to the canvas and so remains correct.

@@ -2,7 +2,8 @@
  * Hosts the designer canvas inside a scroll viewer and turns the canvas content into a database
  * command. The constructor finds the scroll viewer and canvas declared in markup. DeserializeXaml
  * can swap in a canvas loaded from saved markup. CreateCommand reads the query from the first
- * designer item on whichever canvas is current at the time.
+ * designer item on whichever canvas is current at the time. Between scroll viewer and canvas sits
+ * a host element that carries the zoom, so the zoom level never becomes part of the canvas itself.
  */
 using System.Data;
 using System.Linq;
@@ -15,6 +16,11 @@
 using System.IO;
 using System.Xml;
 using System.Windows.Markup;
+// Aliases instead of the whole namespace: System.Windows.Input has an ICommandSource of its own.
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+using Mouse = System.Windows.Input.Mouse;
+using MouseWheelEventArgs = System.Windows.Input.MouseWheelEventArgs;
 
 namespace OSIsoft.Sql.Ui
 {
@@ -23,6 +29,17 @@
         private DesignerCanvas designerCanvas;
         private ScrollViewer scrollViewer;
 
+        public const int MinZoomPercent = 20;
+        public const int MaxZoomPercent = 400;
+        private const int ZoomStepPercent = 10;
+
+        // The host carries the zoom instead of the canvas, because the canvas is saved as markup
+        // and a transform on it would be saved along with the query.
+        private readonly Decorator zoomHost = new Decorator();
+        private readonly ScaleTransform zoomTransform = new ScaleTransform();
+        private int zoomPercent = 100;
+        private int pendingWheelDelta;
+
         internal DesignerCanvas DesignerCanvasControl
         {
           get { return this.designerCanvas; }
@@ -32,6 +49,22 @@
         {
             get { return this.scrollViewer; }
         }
+
+        /// <summary>
+        /// Zoom level of the designer canvas in percent, 100 being its natural size. Values outside
+        /// MinZoomPercent and MaxZoomPercent are set to the nearer limit.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return this.zoomPercent; }
+            set
+            {
+                this.zoomPercent = System.Math.Min(MaxZoomPercent, System.Math.Max(MinZoomPercent, value));
+                zoomTransform.ScaleX = this.zoomPercent / 100.0;
+                zoomTransform.ScaleY = this.zoomPercent / 100.0;
+            }
+        }
+
         public QueryBuilderPane()
         {
             InitializeComponent();
@@ -50,12 +83,22 @@
                     designerCanvas = (gQueryBuilderPane.Children[0] as ScrollViewer).Content as DesignerCanvas;
                 }
             }
+
+            if (designerCanvas != null)
+            {
+                // The canvas must leave the scroll viewer before it can become the host's child.
+                scrollViewer.Content = zoomHost;
+                zoomHost.Child = designerCanvas;
+                zoomHost.LayoutTransform = zoomTransform;
+                scrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
+            }
         }
 
         /// <summary>
-        /// Needs the scroll viewer found by the constructor. The markup's root element must be a
+        /// Needs the canvas found by the constructor. The markup's root element must be a
         /// DesignerCanvas, or the cast throws InvalidCastException. The old canvas is replaced, not
-        /// merged with the new one; its OnChange subscribers move to the new one.
+        /// merged with the new one; its OnChange subscribers move to the new one. The zoom level
+        /// belongs to the pane and stays as it is.
         /// </summary>
         public void DeserializeXaml(string xamlString)
         {
@@ -77,10 +120,38 @@
            designerCanvas.MoveSubscribersTo(loadedCanvas);
            designerCanvas = loadedCanvas;
 
-            // Add it to the scroll viewer as content
-
-            scrollViewer.Content = designerCanvas;
-
+            // Put it into the zoom host, which stays the content of the scroll viewer
+
+            zoomHost.Child = designerCanvas;
+
+        }
+
+        // Ctrl+wheel zooms around the mouse pointer. The wheel without Ctrl, or with further
+        // modifier keys, is left to the scroll viewer.
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Some devices report fractions of a notch; they add up here until a notch is full.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+
+            // The position is in unzoomed units, so the point under the pointer moves by the
+            // position times the change in scale. Scrolling by the same amount keeps it in place.
+            Point position = e.GetPosition(zoomHost);
+            double oldScale = zoomTransform.ScaleX;
+            ZoomPercent += notches * ZoomStepPercent;
+            double scaleChange = zoomTransform.ScaleX - oldScale;
+
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + position.X * scaleChange);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + position.Y * scaleChange);
         }
 
         private void PrintLogicalTree(int depth, object obj)
